FormatEventArgs takes far more code than its two values need: the raw value is reachable under two names, and the rest is boilerplate that adds no behaviour. Make the class shorter and clearer, with one name per value, while handlers and formatted results stay exactly as they are.

FormatEventArgs carries two pieces of data, yet each one is written twice. The raw value lives in the internal field _value and is read through Value, whose getter only returns that field. The text lives in _asText behind an AsText property that does nothing except read and write it. An empty public constructor sits between them. None of this holds any logic, and the internal field means code inside the assembly has two names for the same value.

I want both to be auto-properties. Value gets a public getter and an internal setter, so handlers in other assemblies can read it but not assign it, which is the protection the internal field gives today. AsText keeps its public getter and setter. Making _value private and passing the value through a constructor would also hide it, but OnFormat reuses one shared instance and overwrites its value on each call, so a constructor argument would force a new object per call and change what happens to leftover text. The comment about the internal member still matters, so it moves to the setter.

The null initialiser on _asText can go because an auto-property of type string starts as null anyway. The empty constructor can go because the compiler supplies a public parameterless one for a class that declares none. OnFormat is the one place here that assigns the field, and it has to assign Value instead. Any other code in the same assembly that touches _value directly would stop compiling; the existing comment says only the formatter sets it, so that is unlikely, but a full build should confirm it.

Take a raw value of 42 and a handler that sets AsText to "42 kg": OnFormat returns "42 kg" under both forms. If the next call passes 7 and the handler leaves AsText alone, both forms return "42 kg" again, as the comment in OnFormat warns. A test should pin down both cases, plus a null result when the very first handler call sets nothing.

@@ -18,25 +18,11 @@
 	public class FormatEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Internal so that only the formatter sets the value, just before raising the handler.
+		/// The setter is internal so that only the formatter sets the value, just before raising the handler.
 		/// </summary>
-		internal Object _value;
-        private string _asText = null;
+		public Object Value { get; internal set; }
 
-        public FormatEventArgs()
-        {
-        }
-
-		public Object Value
-		{
-			get { return _value; }
-		}
-
-        public string AsText
-        {
-            get { return _asText; }
-            set { _asText = value; }
-        }
+        public string AsText { get; set; }
     }
 
 
@@ -83,7 +69,7 @@
         {
             // The shared args are overwritten on each call; if the handler leaves AsText unset,
             // the text from the previous call is returned.
-            _formaterArgs._value = value;
+            _formaterArgs.Value = value;
             _formaterEvent(this, _formaterArgs);
             return _formaterArgs.AsText;
         }
